The runner tests check reversed segments only once: a single middle-lane jump at offset 0, spawned on a fresh segment and never despawned. The Spawn helper discards the segment it builds, so no test can despawn a reversed segment, lay the same pooled objects out again, or switch the direction between layouts. A shift that stacks on a reused obstacle, or that survives into a forward layout, would go unnoticed, as would leftover objects after a reversed despawn. The tests should reach the segment behind Spawn and cover these cases.

The helper Spawn(bool reversed, params ObstacleCombination[]) builds a segment through Scenes.Segment, calls SpawnObstacles(lanes, reversed), runs the loop for 0.2 seconds and returns every LevelObject it finds. The RandomObstacles it builds is a local and is lost when the helper returns. The two tests that use Spawn, the reversed jump test and the arc collectible test, can only inspect the first layout. They cannot call DespawnObstacle or SpawnObstacles a second time.

That matters most for reversal. The only reversed check says the middle-lane jump is shifted 2.5 towards -x, lifted 0.5 and turned to face against the spline at t 0.1. The pooling test shows that a despawned obstacle is handed back as the same instance on the next layout. Together these leave a real risk. If reversal moves or rotates the object relative to where it already stands, a reused jump laid out reversed twice could land at x -5 instead of -2.5. If reversal leaves a flag or an offset on the pooled object, a forward layout after a reversed one could keep the shift. No current test spawns the same segment twice with reversed set, so neither fault would show.

The smallest change that reaches this is to let Spawn hand back its segment. I keep the existing two-argument Spawn exactly as callers use it and make it delegate to a second overload that takes out RandomObstacles segment before the params array. The out keyword is required at the call site, so Spawn(true, jump) still resolves to the old form with no ambiguity. The layout step, SpawnObstacles, Run(0.2f) and FindObjectsOfType, moves into a small Respawn(segment, reversed) helper. That lets a test lay out an existing segment again with the same 0.2 second settle that every other Spawn call uses.

I considered having Spawn return the segment and letting tests query LevelObjects themselves. That would churn every call site and repeat the FindObjectsOfType line. An out parameter keeps the array-returning shape the tests already read well. I also leave the pooling test alone. It deliberately runs only 0.1 seconds per round and calls SpawnObstacles directly, and folding it into Respawn would change its timing. The first segment test calls SpawnObstacles(lanes) with no direction argument, and I leave that untouched as well.

With the segment in hand, the existing reversed test can also despawn. After its position and rotation checks it calls segment.DespawnObstacle() and asserts that no LevelObject remains. The first segment test already does this for a forward layout, so this adds only the reversed side. The arc test gets the same two closing lines. That checks arc collectibles, which have no obstacle alongside them, go back with the segment too.

The first new case asks whether the reversed shift is taken at the setup's own spline position. The existing test uses offset 0, so it cannot tell a shift computed at the combination's t 0.1 from one computed at 0.1 plus the setup's splineOffset. The forward layout in the first test places the slide bar at lanes[2].GetPositionOnSpline(0.12f) for offset 0.02. So the reversed jump should, very probably, follow the same t. I make this a Theory over offsets 0, 0.02 and 0.05. For offset 0.02 the expected position is lanes[1].GetPositionOnSpline(0.12f) plus (-2.5, 0.5, 0), and the forward axis is minus the orientation at 0.12. Offset 0 reproduces the existing expectation exactly. Computing t as 0.1f plus the offset may differ from the production sum in the last float bit, which AssertNear absorbs.

The second new case covers respawning. It spawns the middle jump reversed and records its position. It despawns and checks that nothing is left, then lays the same segment out reversed again. The instance must be the same object, per the pooling test, so Assert.Same ties the reuse to this path as well. Its position must equal the first one and also the absolute expectation, point plus (-2.5, 0.5, 0). If the shift stacked, the second position would be point plus (-5, 0.5, 0), and both checks would fail. The forward axis must still be against the spline.

The same test then despawns once more and lays the segment out forwards. The instance is again the same. It must now sit at point plus (0, 0.5, 0), which is the unshifted forward placement the first test establishes for obstacles standing 0.5 above their spline point. Its forward axis must match along. That last rotation expectation is an inference: forward obstacles are probably oriented by GetOrientationOnSpline the way reversed ones are turned against it, since no existing line checks forward rotation. I accept it because a reversed layout that flips the object must start from that orientation.

The third new case takes the mixed combination from the first test, a fence on LEFT, a slide bar on RIGHT at offset 0.02 and five linear coins in the middle lane, and lays it out reversed. I do not assert positions there. Where reversed side-lane obstacles and coins should land is not pinned by anything in the file, and guessing would only encode a belief. The test counts instead: five Coin(Clone) objects, exactly one BreakableFence(Clone) and one SlideBar(Clone). After DespawnObstacle nothing may remain. This covers the gap that only a forward despawn of collectibles is checked today.

For that collectible setup I leave out laneSwitch. The counts do not depend on lane switching, and the test should not rest on what a zero laneSwitch means for placement. Assert.Single with a predicate and the LINQ Count both come from libraries the file already imports, so no new using is needed.

The header comment describes Spawn as laying out one segment, running 0.2 seconds and reading back the active objects. That stays true, but it should also say that the segment can be handed back for despawning and laying out again. I extend the sentence rather than leave the new overload undescribed.

Each test builds its own segment through the helper and despawns where it checks emptiness. The pooled state they share with other tests is the same state the pooling test already relies on, so nothing in the ordering between tests changes. The arc test's earlier assertions run before its new despawn, so its existing checks see exactly what they saw before.

What these cases pin down is narrow: reversed placement at any offset, no stacking on reuse, a clean return to forward placement, and complete despawn after reversal, with and without obstacles beside the collectibles. If production code computes the reversed shift at the combination's start rather than at the setup's t, the Theory fails for the non-zero offsets and shows exactly which assumption broke.

@@ -2,7 +2,9 @@
  * Checks how a segment lays obstacle combinations and collectible lines on three lane splines, and
  * how single hazards react to the player. The constructor builds the lanes, a player and the
  * runner objects through Scenes. Spawn lays out one segment, runs 0.2 seconds and reads back the
- * active LevelObjects, while SpawnHazard puts one obstacle at (0, 0, 10) with no rotation.
+ * active LevelObjects, optionally handing back the segment so a test can despawn it and lay it
+ * out again in either direction, while SpawnHazard puts one obstacle at (0, 0, 10) with no
+ * rotation.
  * Expected positions come from the splines' own GetPositionOnSpline.
  */
 using System.Collections.Generic;
@@ -42,7 +44,24 @@
 
     private LevelObject[] Spawn(bool reversed, params ObstacleCombination[] combinations)
     {
-        RandomObstacles segment = Scenes.Segment(combinations);
+        RandomObstacles segment;
+        return Spawn(reversed, out segment, combinations);
+    }
+
+    /// <summary>
+    /// Like Spawn, but hands back the segment so the test can despawn it or lay it out again.
+    /// </summary>
+    private LevelObject[] Spawn(bool reversed, out RandomObstacles segment, params ObstacleCombination[] combinations)
+    {
+        segment = Scenes.Segment(combinations);
+        return Respawn(segment, reversed);
+    }
+
+    /// <summary>
+    /// Lays out an existing segment again, runs 0.2 seconds and reads back the active LevelObjects.
+    /// </summary>
+    private LevelObject[] Respawn(RandomObstacles segment, bool reversed)
+    {
         segment.SpawnObstacles(lanes, reversed);
         EngineLoop.Run(0.2f);
         return Object.FindObjectsOfType<LevelObject>();
@@ -129,13 +148,82 @@
     {
         ObstacleCombination jump = Combination(new CollectibleSetup(), Obstacle(ObjectManager.ObstacleType.HAZARD_JUMP_2, ObjectManager.SegmentLane.MIDDLE, 0f));
 
-        LevelObject reversed = Assert.Single(Spawn(true, jump));
+        RandomObstacles segment;
+        LevelObject reversed = Assert.Single(Spawn(true, out segment, jump));
 
         Vector3 along = lanes[1].GetOrientationOnSpline(0.1f) * Vector3.forward;
         // Reversed, the middle-lane jump is shifted 2.5 towards -x, lifted 0.5 and faces against
         // the spline's direction at t 0.1.
         AssertNear(lanes[1].GetPositionOnSpline(0.1f) + new Vector3(-2.5f, 0.5f, 0), reversed.transform.position);
         AssertNear(along * -1f, reversed.transform.rotation * Vector3.forward);
+        segment.DespawnObstacle();
+        Assert.Empty(Object.FindObjectsOfType<LevelObject>());
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(0.02f)]
+    [InlineData(0.05f)]
+    public void ReversedShiftFollowsTheSetupsSplineOffset(float offset)
+    {
+        ObstacleCombination jump = Combination(new CollectibleSetup(), Obstacle(ObjectManager.ObstacleType.HAZARD_JUMP_2, ObjectManager.SegmentLane.MIDDLE, offset));
+
+        LevelObject reversed = Assert.Single(Spawn(true, jump));
+
+        // The shift and the turn are taken at the setup's own t, 0.1 plus its offset, not at the
+        // combination's start.
+        float t = 0.1f + offset;
+        Vector3 along = lanes[1].GetOrientationOnSpline(t) * Vector3.forward;
+        AssertNear(lanes[1].GetPositionOnSpline(t) + new Vector3(-2.5f, 0.5f, 0), reversed.transform.position);
+        AssertNear(along * -1f, reversed.transform.rotation * Vector3.forward);
+    }
+
+    [Fact]
+    public void RespawningAReversedSegmentNeitherStacksTheShiftNorKeepsItForwards()
+    {
+        ObstacleCombination jump = Combination(new CollectibleSetup(), Obstacle(ObjectManager.ObstacleType.HAZARD_JUMP_2, ObjectManager.SegmentLane.MIDDLE, 0f));
+        Vector3 point = lanes[1].GetPositionOnSpline(0.1f);
+        Vector3 along = lanes[1].GetOrientationOnSpline(0.1f) * Vector3.forward;
+        RandomObstacles segment;
+
+        LevelObject first = Assert.Single(Spawn(true, out segment, jump));
+        Vector3 firstPosition = first.transform.position;
+        segment.DespawnObstacle();
+        Assert.Empty(Object.FindObjectsOfType<LevelObject>());
+
+        // The pool hands the same jump back; laid out reversed again it must land where it did
+        // the first time instead of moving another 2.5 towards -x.
+        LevelObject second = Assert.Single(Respawn(segment, true));
+        Assert.Same(first, second);
+        AssertNear(firstPosition, second.transform.position);
+        AssertNear(point + new Vector3(-2.5f, 0.5f, 0), second.transform.position);
+        AssertNear(along * -1f, second.transform.rotation * Vector3.forward);
+        segment.DespawnObstacle();
+
+        // Laid out forwards, the same instance drops both the shift and the turn.
+        LevelObject third = Assert.Single(Respawn(segment, false));
+        Assert.Same(first, third);
+        AssertNear(point + new Vector3(0, 0.5f, 0), third.transform.position);
+        AssertNear(along, third.transform.rotation * Vector3.forward);
+    }
+
+    [Fact]
+    public void ReversedSegmentDespawnsObstaclesAndCollectiblesAlike()
+    {
+        CollectibleSetup coins = new CollectibleSetup { type = CollectibleSetup.LineType.LINEAR, amount = 5, lanes = ObjectManager.SegmentLane.MIDDLE, range = new Vector2(0f, 0.04f) };
+        RandomObstacles segment;
+
+        LevelObject[] spawned = Spawn(true, out segment, Combination(coins,
+            Obstacle(ObjectManager.ObstacleType.BREAKABLE_2, ObjectManager.SegmentLane.LEFT, 0f),
+            Obstacle(ObjectManager.ObstacleType.HAZARD_SLIDE_2, ObjectManager.SegmentLane.RIGHT, 0.02f)));
+
+        // Reversal changes where things stand, not what is spawned: every obstacle and coin of
+        // the combination is there, and all of them go back with the segment.
+        Assert.Equal(5, spawned.Count(o => o.name == "Coin(Clone)"));
+        Assert.Single(spawned, o => o.name == "BreakableFence(Clone)");
+        Assert.Single(spawned, o => o.name == "SlideBar(Clone)");
+        segment.DespawnObstacle();
+        Assert.Empty(Object.FindObjectsOfType<LevelObject>());
     }
 
     [Fact]
@@ -143,7 +231,8 @@
     {
         CollectibleSetup arc = new CollectibleSetup { type = CollectibleSetup.LineType.ARC, amount = 5, lanes = ObjectManager.SegmentLane.MIDDLE, range = new Vector2(0f, 0.04f) };
 
-        LevelObject[] coins = Spawn(false, Combination(arc));
+        RandomObstacles segment;
+        LevelObject[] coins = Spawn(false, out segment, Combination(arc));
 
         Assert.Equal(5, coins.Length);
         // The arc starts at the height of t 0.1 and ends at that of t 0.15, past the range's 0.14,
@@ -154,6 +243,9 @@
         // Only the coin's z enters the actual value, so this checks that the fourth coin is level
         // with t 0.13 and that lanes[1] lies at x 0 there.
         AssertNear(lanes[1].GetPositionOnSpline(0.13f), new Vector3(0, lanes[1].GetPositionOnSpline(0.13f).y, coins[3].transform.position.z));
+        // An arc without obstacles still goes back with its segment.
+        segment.DespawnObstacle();
+        Assert.Empty(Object.FindObjectsOfType<LevelObject>());
     }
 
     [Fact]
